The members that answer from the referenced definition's main parts go back to that definition more often than they need to. Label and IsSuitableReference each spell out the "exactly one main part" rule in their own way, Surface runs its query a second time to fetch a value it has already passed over, and GetLocalization looks up the same text twice. Please state the one-main-part rule in a single place and have each of these members work from one read. It is purely a clean-up: labels, surfaces, localized texts and the suitability answer must all stay as they are.

Four members here derive something from a BarDef, and all but IsSuitableReference ask it the same question more than once. Label counts MainParts, then goes back to the property and takes First. Surface builds a lazy Distinct query, counts it, and enumerates it again for the value. GetLocalization calls the definition's lookup once to test the text and again to return it. IsSuitableReference does copy the main parts into a list, but then repeats the same count-then-first step that Label has.

None of this gives a wrong answer as far as I can tell, so the case for changing it is clarity. The rule "exactly one main part" decides both which label is shown and whether a definition may be referenced at all. Those two places should agree, yet nothing ties them together. A reader has to compare two differently written conditions to see that they mean the same thing.

The Surface getter is the least obvious one. Its surfaces variable looks like a result but is a query, so Count runs through every main part and First starts over from the beginning. If a main part computes its own surface, as a reference part does here, that repeated read is real work, and it probably multiplies when definitions reference each other. I don't want to claim a measurable cost, only that the second pass buys nothing.

I want one small private helper, TryGetOnly, that takes a sequence, says whether it holds exactly one item, and hands that item out. Taking at most two items is enough to decide: no items and two items both mean no, one item means yes. Label and IsSuitableReference can then both state the rule through it. Surface can use it too, because its middle case is the same question asked of the distinct surfaces.

The more obvious alternative is a helper that returns the single main part or null. I prefer the boolean with an out value for two reasons. It does not force me to name the element type of MainParts, and it works for Surface whether that is a class or an enum. It also keeps "there is one item" apart from "the item is null", which a null return would blur. SingleOrDefault is not an option, since it throws when there are several items, and several main parts is an ordinary case for Label.

For Surface I turn the distinct surfaces into a list first. Three outcomes have to be told apart, and the helper only separates one from the rest, so the list lets me ask afterwards whether it is empty without running the query again. Take main parts with surfaces A, A. Today Count visits both and gives 1, then First reads the first part's surface again and returns A. With the list, each part's surface is read once, the list is just A, and A is returned. With A, A, B the list holds two entries and the answer is still MultipleColors; with no main parts it is empty and the answer is still NoColor.

GetLocalization needs only a local variable. Suppose the definition answers "Stab" for a country code: today it is asked twice and "Stab" comes back from the second call, while afterwards it is asked once and that same string is returned. If it answers null or an empty string, the first main part is still asked, and string.Empty still covers both a missing part and a null from that part. Once the first branch returns, the else around the fallback has no purpose, so it goes. This assumes the lookup is a plain read that answers the same both times, which is probably so, but I should check it in BarDef.

The edge cases I care about are in the helper. With two or more items the out value is simply the first one, so callers must look at it only when the result is true, and the comment on the helper should say so. Label reads it only inside the if, and IsSuitableReference reads it only to the right of the &&. A definition with one main part that is itself a BarReferencePartDef is still rejected, and one with two ordinary main parts is still rejected on the count alone.

Beyond that, little has to move. The helper takes an IEnumerable, so System.Collections.Generic has to be imported. The existing comments on Label, Surface, GetLocalization and IsSuitableReference describe outcomes, not steps, and they remain true as they stand. No public signature changes, so callers have nothing to adapt.

A test should pin the outcomes for zero, one and two main parts: the definition's own label for zero and two, the part's label for one, and a true suitability answer only for one part that is not a reference. For Surface I would cover no parts, A with A, and A, A, B. For GetLocalization, a definition text, an empty definition text with a part that has one, and no main parts at all are the cases worth having. All of these should pass before the clean-up as well as after it, which is the real check that it stays a clean-up.

@@ -6,6 +6,7 @@
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuavaNorSharp.Models.Bar.Interfaces;
 using QuavaNorSharp.Models.General;
@@ -30,9 +31,9 @@
             {
                 // With exactly one main part, that part's label is shown; with none or several,
                 // the definition's own label is shown.
-                if(_Reference.MainParts.Count() == 1)
+                if(TryGetOnly(_Reference.MainParts, out var mainPart))
                 {
-                    return _Reference.MainParts.First().Label;
+                    return mainPart.Label;
                 }
 
                 return _Reference.Label;
@@ -60,17 +61,12 @@
                 // The distinct surfaces of the main parts decide the result: none gives NoColor,
                 // one gives that surface, and two or more give MultipleColors. For example,
                 // surfaces A, A, B give MultipleColors.
-                var surfaces = _Reference.MainParts.Select(p => p.Surface).Distinct();
-                var surfaceCount = surfaces.Count();
-                if(surfaceCount <= 0)
+                var surfaces = _Reference.MainParts.Select(p => p.Surface).Distinct().ToList();
+                if(TryGetOnly(surfaces, out var onlySurface))
                 {
-                    return Surface.NoColor;
+                    return onlySurface;
                 }
-                else if(surfaceCount == 1)
-                {
-                    return surfaces.First();
-                }
-                return Surface.MultipleColors;
+                return surfaces.Count == 0 ? Surface.NoColor : Surface.MultipleColors;
 
             }
             set => throw new InvalidOperationException(NameOfSurface);
@@ -146,14 +142,13 @@
             // The definition's own localization wins when it is non-empty. Otherwise the first
             // main part's is used, and an empty string when there are no main parts or that part
             // returns null.
-            if (!string.IsNullOrEmpty(_Reference.GetLocalization(countryCode)))
+            var localization = _Reference.GetLocalization(countryCode);
+            if (!string.IsNullOrEmpty(localization))
             {
-                return _Reference.GetLocalization(countryCode);
+                return localization;
             }
-            else
-            {
-                return this._Reference.MainParts.FirstOrDefault()?.GetLocalization(countryCode) ?? string.Empty;
-            }
+
+            return _Reference.MainParts.FirstOrDefault()?.GetLocalization(countryCode) ?? string.Empty;
         }
 
 		public override bool CanEditLabel()
@@ -165,8 +160,17 @@
 		{
 			// Accepts only a definition with exactly one main part that is not itself a reference
 			// part; a definition whose single main part is a reference part is rejected.
-			var mainParts = definition.MainParts.ToList();
-			return mainParts.Count() == 1 && !(mainParts.First() is BarReferencePartDef);
+			return TryGetOnly(definition.MainParts, out var mainPart) && !(mainPart is BarReferencePartDef);
+		}
+
+		private static bool TryGetOnly<T>(IEnumerable<T> items, out T only)
+		{
+			// True when the sequence holds exactly one item, which is then handed out. Two items
+			// are enough to decide, so no more are read. When the result is false, the out value
+			// has no meaning and must not be used.
+			var firstTwo = items.Take(2).ToList();
+			only = firstTwo.FirstOrDefault();
+			return firstTwo.Count == 1;
 		}
 	}
 }
